The key item display gives no hint that a found part belongs to a larger set. A player holding one key half or one crystal sees nothing about how many pieces remain. Add an inspector option that shows the missing parts of a started set as dimmed silhouettes until they are found. It should be off by default, so existing scenes look the same.

CheckForCombinations is where the display thinks in sets, and it reacts only to complete ones. Its first condition needs both Key1 and Key2 in unlocked before anything happens. With only Key1 held, that condition is false and nothing is done about Key2, so the player cannot tell that another half exists. The information is already there: unlocked says what is held, and the part names say what belongs together.

I want the hint worked out at the top of CheckForCombinations, once per set, from unlocked alone. Handling it wherever a single item is shown would be weaker, because whether a part is missing depends on its siblings, and every path that shows an item would have to remember to undo the tint. Running before the merges is safe: when every part is held, the hint step only gives each one its own colour back, and the merge then hides them as it does now. The switch and the tint are public fields, so they appear in the inspector and a test can set them after AddComponent, which is how the tests in tests/J32_KeyItems.cs create the component.

Take unlocked holding just Key1. Under the present lines the Key1 and Key2 check fails and Key2 is left as it was. With the option on, the set counts as started, so Key2 becomes active in missingTint, black at 0.4 alpha by default, while Key1 keeps its own colour. When Key2 arrives, the same step restores its colour, the condition becomes true and the merge proceeds. With Crystal2 alone, Crystal1 and Crystal3 are dimmed in the same way. With nothing held, no set is started and no silhouette appears.

The hint also has to go away when it stops making sense. If the combined item or the matching gem is already unlocked while a part is not, for instance BlueGem with only Key1, the missing part is switched off rather than skipped, since an earlier pass may have turned it on. The authored colour of each part is remembered the first time it is examined, before any tint is applied, so repeated passes cannot mistake the tint for the real colour. One oddity remains: the hint trusts unlocked, so a part that was added but never saved would still count as held after a refresh. That probably matters only when the caller forgets to save the flag.

With the option off, the step returns before touching any colour or active state, so the default result is unchanged. Tests should pin that down first, with Key1 alone leaving Key2 inactive. With the option on, they should check that Key2 is active and tinted, that it regains its original colour once found, that an untouched set shows nothing, and that unlocking BlueGem removes a silhouette already on screen.

@@ -14,6 +14,12 @@
 {
     GameObject[] children;
     HashSet<string> unlocked = new HashSet<string>();
+
+    // When on, the parts still missing from a started set are shown in missingTint.
+    public bool showMissingParts = false;
+    public Color missingTint = new Color(0f, 0f, 0f, 0.4f);
+    // Colour of each part before any tint, by name.
+    Dictionary<string, Color> partColors = new Dictionary<string, Color>();
 
     // Start is called before the first frame update
     void Start()
@@ -59,8 +65,33 @@
         CheckForCombinations();
     }
 
+    // A set is started once one of its parts is held. It needs no hint when the combined item or
+    // its gem is already unlocked.
+    void UpdateMissingParts(string combined, string gem, params string[] parts)
+    {
+        if (!showMissingParts) return;
+
+        bool hint = !unlocked.Contains(combined) && !unlocked.Contains(gem)
+            && parts.Any(p => unlocked.Contains(p));
+        foreach (var part in parts)
+        {
+            var image = children.FirstOrDefault(o => o.name == part)?.GetComponent<Image>();
+            if (image == null) continue;
+            if (!partColors.ContainsKey(part)) partColors[part] = image.color;
+
+            bool held = unlocked.Contains(part);
+            image.color = held ? partColors[part] : missingTint;
+            // Also switches off a silhouette left from an earlier pass.
+            if (!held) image.gameObject.SetActive(hint);
+        }
+    }
+
     void CheckForCombinations()
     {
+        UpdateMissingParts("Key", "BlueGem", "Key1", "Key2");
+        UpdateMissingParts("Crystal", "RedGem", "Crystal1", "Crystal2", "Crystal3");
+        UpdateMissingParts("Plate", "GreenGem", "Plate1", "Plate2", "Plate3");
+
         if (unlocked.Contains("Key1") && unlocked.Contains("Key2"))
         {
             Hide("Key1");
